A session reply signals that a picture captcha is needed in two ways, the operation count and the normal flag, but nothing combines them. Each caller has to know both rules, and checking only the flag misses the count. We want one answer to whether a session needs a captcha, and a way to tell that a login request still lacks one. The JSON sent and received must not change.

SessionIDData carries two separate captcha signals. The comment on op_count says a code is needed once the count is greater than 3, and the comment on is_normal says that false means the picture captcha must be checked. Both rules live only in comments, so every flow has to turn them into a condition by itself. LoginFlow and the SMS sending flow test is_normal, which covers only half of what the class documents. Because is_normal is initialised to true, a reply that omits it probably still reads as normal even when its count is high.

I want the class that holds the two fields to answer the question. IsIdentifyCodeRequired returns true when is_normal is false or when op_count exceeds MaxOpCountWithoutCode, which is 3. The comparison stays strictly greater, matching the present wording, and the op_count comment now points at the constant so that the number is written once. The alternative is to fold the count into is_normal itself, but that is a field filled from the reply, and changing its meaning would alter what existing callers get. A separate question leaves them alone until they choose to ask it.

The login side needs the other half: knowing that a code is required only helps if the request can be compared with it before it goes out. LoginRequestData gets IsIdentifyCodeMissing, which takes the session reply and returns true when a code is required and identify_code is null or empty. It does not judge whether the text is correct, since that remains the server's decision, and whitespace counts as text. It expects a session that has already arrived, because asking before then has no meaningful answer.

The shape of the data matters here, because these types are mapped to JSON by field name. A new public instance field would risk showing up in the login body, and a readable property could be picked up by some serializers. I therefore use methods and a constant, which field mapping ignores. The names, types and defaults of session_key, op_count, is_normal and tid all stay as they are.

Take a reply with op_count 5 and is_normal true. Today a caller testing is_normal goes ahead without a captcha, although the op_count comment says one is needed; IsIdentifyCodeRequired returns true for it. A login request with an empty identify_code then reports the code as missing, while one holding "ab12" does not. With op_count 3 and is_normal true the answer is false, so an empty code is fine. A test should pin that boundary at 3 and 4, the case of op_count 0 with is_normal false, which must require a code, and the JSON of a login request, which must gain no new key.

@@ -68,6 +68,18 @@
         /// 事务ID
         /// </summary>
         public string tid;
+
+        /// <summary>
+        /// Tells whether the session asks for a captcha that this request does not carry yet.
+        /// Only the presence of identify_code is checked, the server decides if it is correct.
+        /// This is a method so that it adds no key to the JSON body.
+        /// </summary>
+        /// <param name="sessionData">session reply this login is based on</param>
+        /// <returns>true if the user still has to enter the captcha</returns>
+        public bool IsIdentifyCodeMissing(Data.SessionIDData sessionData)
+        {
+            return sessionData.IsIdentifyCodeRequired() && string.IsNullOrEmpty(identify_code);
+        }
     }
 
     /// <summary>
@@ -146,7 +158,12 @@
         public string session_key;
 
         /// <summary>
-        /// 如果大于3则，需要验证码
+        /// Highest op_count that is still accepted without a captcha.
+        /// </summary>
+        public const int MaxOpCountWithoutCode = 3;
+
+        /// <summary>
+        /// 如果大于<see cref="MaxOpCountWithoutCode"/>则，需要验证码
         /// </summary>
         public int op_count;
 
@@ -154,6 +171,16 @@
         /// false 需要验证图形验证码
         /// </summary>
         public bool is_normal = true;
+
+        /// <summary>
+        /// Combines both captcha signals of the reply: is_normal being false, or op_count being
+        /// above the limit. Either one alone is enough.
+        /// </summary>
+        /// <returns>true if the captcha has to be entered for this session</returns>
+        public bool IsIdentifyCodeRequired()
+        {
+            return !is_normal || op_count > MaxOpCountWithoutCode;
+        }
     }
 
     /// <summary>
